The tests that start the program from a path, a repository link, merge flags or the command file only ever have one workspace to choose from. A launch that ignores what it was asked for and opens any workspace it finds still passes. The merge test never checks which workspace opened, a plain workspace path has no test, and the four refusals of a non-workspace folder are only counted together. These tests should fail when the wrong workspace opens, when a second one opens beside it, or when a single refusal is missing or doubled.

The launch tests share one weakness: each of them calls CreateWorkspace once, and that method sets up the single repository game with a single workspace on it. Whatever the program does with its arguments, there is only one workspace it can show. The path comparisons in the command file and repository link tests look strict, but they cannot tell a launch that read its arguments from one that took the first workspace it came across.

The repository link shows this best. The present test opens a link for game and expects the workspace just created. If the link handler dropped the repository name and took any known workspace, the result would be the same path and the test would pass. With workspaces on both game and tools, that handler gives the same answer for both links, so one of the two cases has to fail.

That is why I want two cases per launch and not merely a second workspace lying around. A decoy created after the real one catches code that takes the last workspace, but not code that takes the first. Creating game and tools in the same order every time and asking for each in turn covers both mistakes. A theory with the repository name as its data expresses this directly, and the headless test library already imported offers AvaloniaTheory beside AvaloniaFact.

The command file test has a second blind spot. The file starts out with the text "an old command", and the point is that a line already there is not run. That text names no workspace, so a program that wrongly ran it would probably open nothing, and the test would go on to see the appended line succeed. The stale line should be a command that works: the path of the other workspace with the same showview flag. If it is run at startup, the other workspace appears and the test fails.

Take the row where game is asked for and tools is the other. Under the present lines a program that runs old lines meets "an old command", finds no workspace in it, then opens game on BranchesView, and both assertions hold. With the new content the same program opens the tools workspace first. The helper then either returns that view, whose path differs from the game path, or finds both paths on show. Either way the fault surfaces.

The merge flags test checks only that the sidebar stands on MergeView. It passes wkPath to the program but never compares it with the workspace that came up. With a single workspace this hardly matters; with two it is the obvious thing to assert, so I add the path check in front of the view check. Source and destination both stay /main, since the test is about where the flags lead and not about a merge result.

There is also a launch missing altogether. The refusal test passes a plain folder that is no workspace, and the merge test passes a workspace path with flags, but nothing starts the program on a workspace path alone and expects that workspace. I add that case for both repositories. It asserts only the path, because which view a bare path should land on is a separate question that I do not want to settle here by guesswork.

StartAndWaitForAWorkspace hides a further kind of error. It waits until some window has a WorkspaceView and returns the first one. If the program opens the right workspace and another one as well, the extra window goes unnoticed. Until now this could not involve a different workspace, because there was none. Once a second exists, the helper should look at every window that shows a workspace by the time the wait ends.

I considered asserting that exactly one window is open, but that is stricter than what the tests are about, and I have no ground in this code for forbidding two windows on the same workspace. Comparing the distinct ClientPath values says what is meant: however many windows there are, they all show one workspace. For paths A and A the check passes, for A and B it fails. It does not catch a window that opens only after the wait has ended, and I accept that rather than add a fixed delay to every launch.

The condition "a window whose panel and view are loaded" is written out twice in that helper. Now that I need the whole set too, I gather it in one small method that skips windows whose WorkspacePanel or WorkspaceView is still null. The signature of StartAndWaitForAWorkspace stays as it is, so the tests call it as before. The new assertion sits inside the try, which means the program is still shut down and IsUnitTesting still reset when it fails.

The refusal test has the same trouble in another form. It makes four openings and then asserts that four messages arrived and that all name the folder. Suppose the annotate opening raises two messages and the merge opening raises none: the total is still 4, every text contains the folder, and the test passes although one way in is silent. When the total is wrong, the failure also does not say which opening is to blame.

Checking after each opening fixes both. The assertion takes the single message present, looks for the folder in it and then clears the list for the next opening. In the example above, the annotate step fails at once with two messages. I clear after the check and not before the opening, so a message raised earlier, for instance while the workspace is created, still makes the first step fail, just as it would spoil the total of 4 today. The messages are already read straight after the calls, so no extra waiting is needed.

For the setup I split the work so that the shared part runs once. Initializing GuiMessage, setting WindowHandler.IsUnitTesting and configuring the client happen before any repository is created, and then each named repository gets its own workspace. Calling the present method twice would instead try to create game a second time and reuse the name game-wk, which is probably refused. The paths come back keyed by repository name, so a test picks the one it asks for and can reach the other where it needs it.

CreateWorkspace keeps its signature and still gives a workspace called game-wk on game, so a test that needs only one is unaffected. The folder names keep their fresh GUID, which also keeps the two workspaces of one test apart. What still has to be checked by running the suite is that the program copes with two registered workspaces at startup without a choice of its own getting in the way; if it does not, these tests are the right place to find out.

@@ -80,16 +80,21 @@
             }
         }
 
-        [AvaloniaFact]
-        public void ALineAppendedToTheCommandFileOpensThatWorkspaceOnThatView()
+        [AvaloniaTheory]
+        [InlineData("game", "tools")]
+        [InlineData("tools", "game")]
+        public void ALineAppendedToTheCommandFileOpensThatWorkspaceOnThatView(
+            string repository, string otherRepository)
         {
             using (DialogDriver driver = new DialogDriver())
             using (ToolAppDriver app = new ToolAppDriver())
             {
-                string wkPath = CreateWorkspace(driver);
-                // The file already holds a line before the program starts; only the line appended
-                // later names the workspace and view the test expects.
-                string commandFile = app.Write("commands.txt", "an old command\n");
+                Dictionary<string, string> wkPaths = CreateWorkspaces(driver, "game", "tools");
+                string wkPath = wkPaths[repository];
+                // The file already holds a line before the program starts. It is a working command
+                // for the other workspace, so a program that ran it would show the wrong one.
+                string commandFile = app.Write(
+                    "commands.txt", wkPaths[otherRepository] + " --showview=BranchesView\n");
 
                 // The writer empties the file before it writes the command; the empty file is read
                 // in between and skipped.
@@ -109,36 +114,57 @@
             }
         }
 
-        [AvaloniaFact]
-        public void ARepositoryLinkOpensTheWorkspaceOnThatRepository()
+        [AvaloniaTheory]
+        [InlineData("game")]
+        [InlineData("tools")]
+        public void AWorkspacePathOpensThatWorkspace(string repository)
         {
             using (DialogDriver driver = new DialogDriver())
             using (ToolAppDriver app = new ToolAppDriver())
             {
-                string wkPath = CreateWorkspace(driver);
-
-                // The link names the server and repository CreateWorkspace set up, so the
-                // workspace found for them is the one just created.
+                string wkPath = CreateWorkspaces(driver, "game", "tools")[repository];
+
+                WorkspaceView wkView = StartAndWaitForAWorkspace(app, () => { }, wkPath);
+
+                Assert.Equal(wkPath, wkView.WkInfo.ClientPath);
+            }
+        }
+
+        [AvaloniaTheory]
+        [InlineData("game")]
+        [InlineData("tools")]
+        public void ARepositoryLinkOpensTheWorkspaceOnThatRepository(string repository)
+        {
+            using (DialogDriver driver = new DialogDriver())
+            using (ToolAppDriver app = new ToolAppDriver())
+            {
+                string wkPath = CreateWorkspaces(driver, "game", "tools")[repository];
+
+                // Both workspaces are on the server the link names; only the repository tells
+                // them apart.
                 WorkspaceView wkView = StartAndWaitForAWorkspace(app,
-                    () => { }, "plastic://repository?server=local&repository=game");
+                    () => { }, "plastic://repository?server=local&repository=" + repository);
 
                 Assert.Equal(wkPath, wkView.WkInfo.ClientPath);
             }
         }
 
-        [AvaloniaFact]
-        public void TheMergeFlagsOpenTheWorkspaceOnTheMergeView()
+        [AvaloniaTheory]
+        [InlineData("game")]
+        [InlineData("tools")]
+        public void TheMergeFlagsOpenTheWorkspaceOnTheMergeView(string repository)
         {
             using (DialogDriver driver = new DialogDriver())
             using (ToolAppDriver app = new ToolAppDriver())
             {
-                string wkPath = CreateWorkspace(driver);
-
-                // Source and destination are both /main; the test only checks which view the merge
-                // flags choose.
+                string wkPath = CreateWorkspaces(driver, "game", "tools")[repository];
+
+                // Source and destination are both /main; the test only checks which workspace and
+                // view come up, not what the merge finds.
                 WorkspaceView wkView = StartAndWaitForAWorkspace(app,
                     () => { }, wkPath, "--mergefrom=/main", "--mergeto=/main");
 
+                Assert.Equal(wkPath, wkView.WkInfo.ClientPath);
                 Assert.Equal(ViewType.MergeView, wkView.Sidebar.CurrentViewType);
             }
         }
@@ -158,21 +184,41 @@
 
                 // Each of the four openings below, by plain path, by annotate flags, by merge
                 // flags and through the items view, must raise one message naming the folder.
-                LaunchWindow.From(new PlasticArguments(new[] { folder }), null, handler,
-                    TraceTimer.Span.Empty, PlasticFlavor.X);
-                LaunchWindow.From(new PlasticArguments(new[] { "--annotate=cs:1", "--annotatepath=/a.txt", folder }),
-                    null, handler, TraceTimer.Span.Empty, PlasticFlavor.X);
-                LaunchWindow.From(new PlasticArguments(new[] { "--mergefrom=/main/task", "--mergeto=/main", folder }),
-                    null, handler, TraceTimer.Span.Empty, PlasticFlavor.X);
-                ((LaunchWindow.IWindowHandler)handler).OpenItemsView(folder, false, null, TraceTimer.Span.Empty);
-
-                Assert.Equal(4, mMessages.Count);
-                Assert.All(mMessages, message => Assert.Contains(folder, message));
-            }
-        }
-
-        // Starts the program with the arguments, runs the action, and returns the first workspace
-        // its windows show; the program is shut down again.
+                AssertRaisesOneMessageNaming(folder, () => LaunchWindow.From(
+                    new PlasticArguments(new[] { folder }),
+                    null, handler, TraceTimer.Span.Empty, PlasticFlavor.X));
+                AssertRaisesOneMessageNaming(folder, () => LaunchWindow.From(
+                    new PlasticArguments(new[] { "--annotate=cs:1", "--annotatepath=/a.txt", folder }),
+                    null, handler, TraceTimer.Span.Empty, PlasticFlavor.X));
+                AssertRaisesOneMessageNaming(folder, () => LaunchWindow.From(
+                    new PlasticArguments(new[] { "--mergefrom=/main/task", "--mergeto=/main", folder }),
+                    null, handler, TraceTimer.Span.Empty, PlasticFlavor.X));
+                AssertRaisesOneMessageNaming(folder, () => ((LaunchWindow.IWindowHandler)handler)
+                    .OpenItemsView(folder, false, null, TraceTimer.Span.Empty));
+            }
+        }
+
+        // Each opening is checked on its own, so a silent one cannot hide behind one that raises
+        // two messages.
+        void AssertRaisesOneMessageNaming(string folder, System.Action open)
+        {
+            open();
+            Assert.Contains(folder, Assert.Single(mMessages));
+            // Cleared after the check, not before the opening, so that a stray earlier message
+            // still fails the test.
+            mMessages.Clear();
+        }
+
+        // WorkspacePanel can still be null while a window loads; such windows are left out.
+        static List<WorkspaceView> GetShownWorkspaces(ToolAppDriver app)
+        {
+            return app.Opened.OfType<PlasticWindow>()
+                .Select(w => w.WorkspacePanel?.WorkspaceView)
+                .Where(wkView => wkView != null).ToList();
+        }
+
+        // Starts the program with the arguments, runs the action, and returns the workspace its
+        // windows show, which must be the same in all of them; the program is shut down again.
         static WorkspaceView StartAndWaitForAWorkspace(ToolAppDriver app, System.Action action, params string[] args)
         {
             // Set before the start and reset in finally, so later tests see the flag cleared
@@ -183,17 +229,16 @@
             try
             {
                 action();
-                // WorkspacePanel can still be null while a window loads, hence the
-                // null-conditional checks.
-                DialogDriver.WaitFor(() => app.Opened.OfType<PlasticWindow>()
-                    .Any(w => w.WorkspacePanel?.WorkspaceView != null));
-
-                return app.Opened.OfType<PlasticWindow>()
-                    .First(w => w.WorkspacePanel?.WorkspaceView != null).WorkspacePanel.WorkspaceView;
+                DialogDriver.WaitFor(() => GetShownWorkspaces(app).Count > 0);
+
+                List<WorkspaceView> shown = GetShownWorkspaces(app);
+                // A second workspace opened beside the expected one is an error too.
+                Assert.Single(shown.Select(wkView => wkView.WkInfo.ClientPath).Distinct());
+                return shown[0];
             }
             finally
             {
-                // The program is shut down even when WaitFor or the action throws.
+                // The program is shut down even when WaitFor, the action or the check throws.
                 ToolAppDriver.Shutdown(lifetime);
                 PlasticApp.IsUnitTesting = false;
             }
@@ -216,16 +261,31 @@
 
         string CreateWorkspace(DialogDriver driver)
         {
+            return CreateWorkspaces(driver, "game")["game"];
+        }
+
+        // Creates the repositories in the order given, each with one workspace, and returns the
+        // workspace paths by repository name.
+        Dictionary<string, string> CreateWorkspaces(DialogDriver driver, params string[] repositories)
+        {
             // Must precede any window opening so that every message reaches mMessages rather than
             // a real dialog.
             GuiMessage.Initialize(this);
             WindowHandler.IsUnitTesting = true;
             StandInServer.ClientConfiguration.Configure("local", "alice");
-            RepositorySpec repSpec = driver.CreateRepository("game");
-            // A fresh GUID-named folder per call keeps workspaces of different tests apart.
-            string wkPath = Path.Combine(Path.GetTempPath(), "shell-wk-" + System.Guid.NewGuid().ToString("N"));
-            PlasticGui.Plastic.API.CreateWorkspace("game-wk", wkPath, repSpec);
-            return wkPath;
+
+            Dictionary<string, string> wkPaths = new Dictionary<string, string>();
+            foreach (string repository in repositories)
+            {
+                RepositorySpec repSpec = driver.CreateRepository(repository);
+                // A fresh GUID-named folder per workspace keeps those of one test, and of
+                // different tests, apart.
+                string wkPath = Path.Combine(Path.GetTempPath(), "shell-wk-" + System.Guid.NewGuid().ToString("N"));
+                PlasticGui.Plastic.API.CreateWorkspace(repository + "-wk", wkPath, repSpec);
+                wkPaths.Add(repository, wkPath);
+            }
+
+            return wkPaths;
         }
 
         void GuiMessage.IGuiMessage.ShowMessage(
